A lottery pool gives every unused prize the same chance, whatever its rarity, so a rare prize comes up as readily as a common one and a designer can only shift the odds by changing how many prizes of each kind a pool holds. Let a pool be given optional whole-number draw weights per rarity, at creation or afterwards, and let the current weight be read back. Rarities without a weight count as 1. Zero holds a rarity back until only zero-weight prizes remain; negative weights are rejected. Pools given no weights must draw exactly as today.

The draw gathers the indexes whose used flag is false and then calls UnityEngine.Random.Range over the length of that list. The position it gets back is turned into a prize index and returned. Nothing in that step looks at the prize, so its rarity has no effect on whether it is picked. The enum with None, common, rare and coins reads like a statement about odds, but for the draw it is only a label.

Take unused indexes 0, 2 and 4, where the prizes are common, rare and coins in that order. Today Random.Range (0, 3) yields 0, 1 or 2 with equal chance, so each of the three prizes comes up a third of the time. The only way to make the rare one scarcer is to put more common prizes beside it, and that changes what the pool contains as well as its odds. I want those two things to be separate.

I attach weights to the rarity, held by the pool, and not to each individual prize. LotteryPrize is written to and read from JSON, with its enums as strings, and a new public field there would probably turn up in that data. Keeping the weights in a private dictionary on LotteryPool leaves the prize shape alone. It also matches how odds are normally discussed: how likely a rare prize is, not how likely slot three is.

LoadConfigParam is a tempting home, since it already takes a probability. However, its body is empty, it is static, and its number and value parameters do not say which rarity is meant. Giving it a meaning now would be a guess about what its callers expect, so I leave it as it stands and add an instance method, SetRarityWeight, next to it.

Weights are integers, not floats. The integer form of Random.Range excludes its upper bound, which the existing summary already relies on, so a roll from 0 up to but not including the total maps cleanly onto the prizes. With floats I would have to worry about the upper end being included and about rounding when subtracting. Ratios such as 6 to 1 are easy to write as whole numbers anyway.

With weights common 6, rare 1 and coins 3, the same three unused prizes total 10. A roll of 0 to 5 selects position 0 and returns index 0, a roll of 6 selects position 1 and returns index 2, and a roll of 7 to 9 selects position 2 and returns index 4. So the chances become 60, 10 and 30 per cent in place of a third each. Once the common prize has been used, the total drops to 4 and the rare prize has one chance in four, because only what is still unused takes part.

A weight applies to each prize, not to the rarity as a group. Two unused common prizes at weight 6 contribute 12 to the total, not 6 shared between them. That keeps the rule simple to state: a prize with weight 3 is three times as likely as one with weight 1. It also means that adding prizes of a rarity still raises that rarity's overall share, as it does now. The summary on SetRarityWeight says this in terms of each unused prize.

A rarity nobody has set counts as DefaultRarityWeight, which is 1. Setting only common to 4 is then enough to make common prizes four times as likely as the rest, without listing the others. GetRarityWeight returns the effective value, including that default, so a caller can read back what the draw will really use.

Zero needs a decision. It could mean that a prize is never drawn, but then a pool with only zero-weight prizes left would have unused slots and still report that nothing is available. At present -1 comes back only when no unused index is left, and I do not want a second meaning for it. So zero holds a prize back while anything with a positive weight remains, and when the total is zero the pick falls back to the equal-chance roll among what is left. With rare at 0 and common unset, the rare prize appears only after the common one has gone.

Negative weights have no sensible reading, and one of them would corrupt the running subtraction, so SetRarityWeight throws ArgumentOutOfRangeException. The constructor passes its entries through the same method, so a bad value fails there too and not at some later draw. It also copies the entries, so a dictionary shared between several pools cannot change their odds behind their backs. I do not guard against enormous weights overflowing the integer total; sensible values are tiny, and a cap would be an arbitrary rule.

Existing behaviour must not move. When no weight has been set, the method takes the very same Random.Range call over the count of unused indexes, so both the result and the use of the random generator are as before. I prefer this explicit branch to running everything through the weighted path with all weights at 1. That would give the same distribution, but it would also read poolPrizeList inside a method that today only needs the flags to choose an index.

The weighted path does look up the prize for each unused index, so it depends on the flag list being no longer than the prize list. The weights only come into play for pools that opt in, and an index with no prize behind it could not be turned into a prize in any case, so I add no separate check for it.

On the calling side, the new constructor parameter comes last and defaults to null. The config loader and the built-in pool table both construct LotteryPool, the latter with a number and a prize list first, and those calls should keep compiling and produce unweighted pools. Whether the config packet should carry weights is a separate matter that touches the config format, so I leave it alone. Recording the chosen index on CurrentPoolValue and in PlayerPrefs, as the header describes, needs no new data, because the draw still hands back a plain index.

Tests should seed UnityEngine.Random and pin a few things. An unweighted pool should return the same sequence as a direct Random.Range over the unused count. With weights 6, 1 and 3, many draws should land near those proportions, and a used index should never appear. A zero-weight rarity should stay away while others remain, then be drawn once it is alone. An unset rarity should read back as 1, a negative weight should throw from both the setter and the constructor, and changing the dictionary after construction should have no effect on the pool.

@@ -1,6 +1,7 @@
 /*
  * Models a lottery pool and the prizes it holds. A pool pairs a prize list with a parallel list of
- * used flags, and draws one unused prize at random. GetRandomUnusedRealPrize calls
+ * used flags, and draws one unused prize at random. Every unused prize is equally likely unless
+ * the pool has rarity weights, which favour some rarities over others. GetRandomUnusedRealPrize calls
  * GetRandomUnusedRealPrizeId. On success it records the chosen index on
  * LotteryPoolData.CurrentPoolValue and in PlayerPrefs, then returns the prize. Prize rarity and
  * category are serialized to JSON as strings rather than numbers.
@@ -37,18 +38,38 @@
 		/// -1 means no prize index is chosen.
 		/// </summary>
 		public int poolRealPrizeIndex = -1;
+		/// <summary>
+		/// Weight of a rarity that has not been given one of its own.
+		/// </summary>
+		public const int DefaultRarityWeight = 1;
+		/// <summary>
+		/// Draw weights by rarity, filled through SetRarityWeight. While it is empty, every unused
+		/// prize is equally likely.
+		/// </summary>
+		private readonly Dictionary<LotteryPrize.PrizeRarities, int> rarityWeights =
+			new Dictionary<LotteryPrize.PrizeRarities, int>();
 		
-		public LotteryPool(int _poolNumber, List<LotteryPrize> _poolPrizeList, int _poolPrizesCount=5)
+		/// <summary>
+		/// _rarityWeights is optional; without it every unused prize is equally likely. Its entries
+		/// are copied, so later changes to the dictionary do not reach this pool.
+		/// </summary>
+		public LotteryPool(int _poolNumber, List<LotteryPrize> _poolPrizeList, int _poolPrizesCount=5,
+			Dictionary<LotteryPrize.PrizeRarities, int> _rarityWeights=null)
 		{
 			poolNumber = _poolNumber;
 			poolPrizesCount = _poolPrizesCount;
 			poolPrizeList = _poolPrizeList;
+			if (_rarityWeights != null) {
+				foreach (KeyValuePair<LotteryPrize.PrizeRarities, int> entry in _rarityWeights)
+					SetRarityWeight (entry.Key, entry.Value);
+			}
 		}
 
 		/// <summary>
 		/// Collects every index whose flag is false and returns one at random. Random.Range with
 		/// int arguments excludes the upper bound: with unused indexes {0,2,4} it picks position
-		/// 0..2 and so returns 0, 2 or 4. If nothing is left, it clears this pool's
+		/// 0..2 and so returns 0, 2 or 4. Once a rarity weight is set, PickWeightedPosition chooses
+		/// the position instead. If nothing is left, it clears this pool's
 		/// poolRealPrizeIndex and returns -1.
 		/// </summary>
 		public int GetRandomUnusedRealPrizeId()
@@ -59,7 +80,9 @@
 					unusedRealPrizeIndexes.Add(i);
 			}
 			if (unusedRealPrizeIndexes.Count > 0) {
-				int lotteryPrizeIndex = UnityEngine.Random.Range (0, unusedRealPrizeIndexes.Count);
+				int lotteryPrizeIndex = rarityWeights.Count > 0
+					? PickWeightedPosition (unusedRealPrizeIndexes)
+					: UnityEngine.Random.Range (0, unusedRealPrizeIndexes.Count);
                 return unusedRealPrizeIndexes [lotteryPrizeIndex];
 			} else {
 				poolRealPrizeIndex = -1;
@@ -84,6 +107,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the draw weight of each unused prize of the given rarity. A prize with weight 3 is
+		/// three times as likely as one with weight 1. Weight 0 holds the rarity back until only
+		/// prizes with weight 0 are left. Negative weights are rejected.
+		/// </summary>
+		public void SetRarityWeight(LotteryPrize.PrizeRarities rarity, int weight)
+		{
+			if (weight < 0)
+				throw new ArgumentOutOfRangeException ("weight", "Rarity weight must not be negative.");
+			rarityWeights [rarity] = weight;
+		}
+
+		/// <summary>
+		/// Returns the weight the draw uses for a rarity, DefaultRarityWeight if none was set.
+		/// </summary>
+		public int GetRarityWeight(LotteryPrize.PrizeRarities rarity)
+		{
+			int weight;
+			return rarityWeights.TryGetValue (rarity, out weight) ? weight : DefaultRarityWeight;
+		}
+
+		/// <summary>
+		/// Picks a position in unusedIndexes, which must not be empty, in proportion to the rarity
+		/// weights. With weights {6,1,3} a roll of 0..5 gives position 0, 6 gives position 1 and
+		/// 7..9 gives position 2. If all weights are 0, every position is equally likely.
+		/// </summary>
+		private int PickWeightedPosition(List<int> unusedIndexes)
+		{
+			int totalWeight = 0;
+			for (int i = 0; i < unusedIndexes.Count; i++) {
+				totalWeight += GetRarityWeight (poolPrizeList [unusedIndexes [i]].prizeRarity);
+			}
+			if (totalWeight == 0)
+				return UnityEngine.Random.Range (0, unusedIndexes.Count);
+
+			int roll = UnityEngine.Random.Range (0, totalWeight);
+			for (int i = 0; i < unusedIndexes.Count; i++) {
+				roll -= GetRarityWeight (poolPrizeList [unusedIndexes [i]].prizeRarity);
+				if (roll < 0)
+					return i;
+			}
+			return unusedIndexes.Count - 1;
+		}
+
 		public static void LoadConfigParam(int number, int value, float probability)
 		{
 		
@@ -95,7 +162,8 @@
     public class LotteryPrize {
         /// <summary>
         /// StringEnumConverter makes Json.NET write and read these values through their EnumMember
-        /// strings, for example rare as "rare", instead of as integers.
+        /// strings, for example rare as "rare", instead of as integers. A pool can also weight its
+        /// draw by rarity, see LotteryPool.SetRarityWeight.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum PrizeRarities
